The user access browser asks for a refilter on every single trigger: each accepted filter text, each toggle of the inactive checkbox, each assignment of AllUsers and each change in that list. Code that makes several of these changes together makes the handler filter the whole list again for every step, and only the last result matters. Callers should be able to group such changes so that Filter is raised at most once, when the group ends. Carry, which changes many rows in one click, should behave as such a group too. Without grouping, everything stays as it is.

Four places in this control ask for filtering, and each does so by calling OnFilter directly: the checkbox handler, the handler for accepted filter text, the AllUsers setter and allUsers_ListChanged. None of them knows whether more changes are about to follow. For one user action that is right, because one click should give one refilter. For a batch it is wasteful, since every step triggers the full round.

The cost of a round is not trivial. The list manager that attaches to this control answers Filter by running its own filter over AllUsers with the current checkbox state and text, and assigns the result to FilteredUsers. So each raise walks the complete user list and sets the grid's data again. All results except the last are thrown away.

Take a caller that assigns a list to AllUsers and then adds 50 users to it, with the list reporting each addition as one change. Under the present lines the setter raises Filter once and the list handler raises it 50 times, which makes 51 rounds. If the caller puts the same work inside a group, each of the 51 requests only sets a flag, and ending the group raises Filter once, with the complete list in place.

Carry is the case inside the control itself. It changes every row after the selected one, and those rows are probably the same objects that sit in AllUsers. If the list reports item changes, which still has to be checked for the row type, each carried row raises Filter from within the loop. With 10 rows and the selection at position 3, the loop covers positions 4 to 9, so up to 6 rounds run before the click is finished.

There is a second reason to hold Filter back during Carry. The loop condition reads the count from this.Data on each pass, and a handler that assigns FilteredUsers replaces exactly that list. So the list being walked can be swapped halfway through the walk. As long as the filter gives the same rows in the same order nothing goes wrong, but I prefer that the loop does not depend on that. With the event held until the loop is done, the walk ends on the list it began with, as far as Filter handlers are concerned.

I solve this with a pair of public methods, SuspendFilter and ResumeFilter, backed by a counter and a pending flag. The naming follows the suspend and resume pair that Windows Forms already uses for layout, so callers know the pattern. A single on/off property would be shorter, but it breaks when two pieces of code group changes independently: the inner one would switch the event back on while the outer one is still working. That is a realistic case here, because a caller may hold a group open while something inside it does the same. A counter lets only the outermost end release the event.

The decision to raise or wait sits in a small private method, RequestFilter, and the four triggers call that instead of OnFilter. I could put the check inside OnFilter, but then OnFilter would sometimes raise and sometimes not, which is a surprising meaning for a method with that name. This way OnFilter still means that the event goes out now, and only requests can be deferred. When nothing is suspended, RequestFilter goes straight to OnFilter with the same empty arguments, so existing callers get the same number of raises at the same moments.

In ResumeFilter the order of the last steps matters. The counter is already back at zero and the flag is cleared before OnFilter is called. If a handler changes AllUsers itself, that new request is raised at once, just as it is today, instead of being swallowed by a flag that is reset afterwards. If nothing asked for filtering during the group, the flag is false and no event goes out, so an empty group costs nothing. Calling ResumeFilter without a matching SuspendFilter does nothing; otherwise the counter would go below zero and the next group would fail to hold anything back.

For Carry, the suspension has to end even when something in the loop throws, for example in code attached to the control. If it did not, the counter would stay at one and the filter box and checkbox would be dead for the rest of the control's life. So the click handler calls SuspendFilter, runs the row work in a try block and calls ResumeFilter in the finally block. In that failure case the rows changed so far still lead to a refilter, which matches what the user would see today. I move the row work into its own method, CarryToLaterRows, so that the protected part is a single call and the loop itself stays as it reads now. The method receives the currency manager, the selected position and the level text.

One consequence for callers is worth stating. While a group is open, FilterText and ShowActiveUsersOnly already give the new values, but FilteredUsers and the count line still show the previous result until the handler runs. That is what grouping means, and nobody gets it without asking, except during Carry, where the refilter follows before the click handler returns.

Two comments need attention. The setter says that Filter is raised on every assignment, which no longer holds inside a group, so it now speaks of asking for Filter. The description at the top of the file gains a sentence on the two methods and on Carry, because it is where the triggers are listed.

A test should count Filter raises. Without a group, two assignments of AllUsers give two raises. Inside one group they give none until the end and then exactly one. With two nested groups, the first ResumeFilter gives none and the second gives one. An empty group gives none, a stray ResumeFilter gives none and leaves the next group working, and a handler that assigns AllUsers once during the final raise gets one further raise. For Carry, a list that reports row changes should lead to one raise after the last row, also when an attached handler throws partway.

@@ -3,6 +3,8 @@
  * outside code. Accepting the filter text, toggling the inactive checkbox, assigning AllUsers, or
  * any change to that list raises Filter, which carries no data. A handler can read FilterText and
  * ShowActiveUsersOnly and assign its result to FilteredUsers, which also refreshes the count line.
+ * Between SuspendFilter and ResumeFilter, and while Carry runs, these causes are only noted and
+ * lead to a single Filter at the end.
  * Carry copies the selected row's override level to every later row and, when an
  * OnAccessLevelChanged handler is attached, stores the cumulative level that handler returns.
  */
@@ -63,6 +65,50 @@
             get { return !inactiveCheck.Checked; }
         }
 
+        private int filterSuspendCount = 0;
+        private bool filterPending = false;
+
+        /// <summary>
+        /// Holds back the Filter event until the matching ResumeFilter call, so that several
+        /// changes lead to one refilter. Calls can be nested.
+        /// </summary>
+        public void SuspendFilter()
+        {
+            this.filterSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendFilter call. Ending the outermost one raises Filter once if anything
+        /// asked for it in the meantime. Without a matching SuspendFilter the call does nothing.
+        /// </summary>
+        public void ResumeFilter()
+        {
+            if (this.filterSuspendCount == 0)
+            {
+                return;
+            }
+
+            this.filterSuspendCount--;
+            if (this.filterSuspendCount == 0 && this.filterPending)
+            {
+                // Cleared before raising, so that a request made by a handler is not lost.
+                this.filterPending = false;
+                OnFilter(EventArgs.Empty);
+            }
+        }
+
+        // Raises Filter now, or notes the request while the event is suspended.
+        private void RequestFilter()
+        {
+            if (this.filterSuspendCount > 0)
+            {
+                this.filterPending = true;
+                return;
+            }
+
+            OnFilter(EventArgs.Empty);
+        }
+
         private void UpdateFilterLabel()
         {
             // The label text is rewritten only when the grid is bound to a list; otherwise it
@@ -84,7 +130,7 @@
 
         private void inactiveCheck_CheckedChanged(object sender, EventArgs e)
         {
-            OnFilter(EventArgs.Empty);
+            RequestFilter();
         }
 
         private void CarryButton_Click(object sender, System.EventArgs e)
@@ -109,6 +155,20 @@
                 return;
             }
 
+            // A Filter handler may replace Data, so the event waits until all rows are done.
+            SuspendFilter();
+            try
+            {
+                CarryToLaterRows(cm, sel, currentLevelValue);
+            }
+            finally
+            {
+                ResumeFilter();
+            }
+        }
+
+        private void CarryToLaterRows(CurrencyManager cm, int sel, string currentLevelValue)
+        {
             // Only rows after the selection change, in the list's current order; the selected row
             // and the rows above it keep their values.
             for (int row = sel + 1; row < ((IList)this.Data).Count; row++)
@@ -134,7 +194,7 @@
 
         private void filterText_Accepted(object sender, EventArgs e)
         {
-            OnFilter(EventArgs.Empty);
+            RequestFilter();
         }
 
         public event EventHandler Filter;
@@ -170,8 +230,8 @@
                     this.allUsers.ListChanged += new ListChangedEventHandler(allUsers_ListChanged);
                 }
 
-                // Filter is raised on every assignment, even when the same list is assigned again.
-                OnFilter(EventArgs.Empty);
+                // Every assignment asks for Filter, even when the same list is assigned again.
+                RequestFilter();
             }
         }
 
@@ -179,7 +239,7 @@
 
         private void allUsers_ListChanged(object sender, ListChangedEventArgs e)
         {
-            OnFilter(EventArgs.Empty);
+            RequestFilter();
         }
 
     }
